A hero's row in the soldier switch view forgets the soldier type and troop count it was filled with as soon as the player picks another type. Picking the old type again is no way back: the hero is then filled towards its maximum, so one that came in with fewer troops ends up holding more.

The owning view should be able to ask a row whether its hero differs from how it was filled, and to put that hero back, with the shared troop counts kept right. It should also learn when too few troops remain. Ordinary switching must stay as it is.

The row holds one soldier type and one troop count for its hero, in _m_CurEquipID and _m_CurTroop. InitItemInfo writes both from its arguments, and the selection handler overwrites both when the player picks another type. Nothing else keeps the starting values, so after the first switch the row can no longer say where the hero began.

Picking the old type again looks like an undo, but the handler treats it as any other switch. It passes the hero's current troops to SetTeamCanUseArm for the type being left, then takes the smaller of BizHero.GetMaxTroops and the count available for the type being entered. The count the hero arrived with plays no part in that.

Take a hero with a maximum of 500 that is filled with type 1 and 300 troops, while 400 more of type 1 and 800 of type 2 are available. Assuming SetTeamCanUseArm adds the amount it is given, which the negated second call strongly suggests, a switch to type 2 raises type 1 to 700, gives the hero 500 and leaves 300 of type 2.

If the player now picks type 1 again, the present lines return the 500, so type 2 is back at 800, and take the smaller of 500 and 700. The hero ends with 500 troops of type 1 and only 200 remain available. It started with 300 and 400 remaining, so a player who was only trying things out has moved 200 troops without meaning to.

What I want is a row that remembers its starting pair and can return to it. I record the type and count in InitItemInfo, next to where the current ones are set. IsSoliderSwitched compares the two pairs, and RevertSwitchSolider does the move. For the hero above, the revert takes the smaller of 300 and 700, which leaves type 1 at 400 and type 2 at 800, exactly as before the switch.

The comparison has to cover both values. A hero can be back on its first type and still hold a different number of troops, as the example shows, and looking at the type alone would call that row untouched. With both in the test, the 500-troop result after picking type 1 again still counts as switched, and a revert from there brings it down to 300.

The arithmetic of handing troops back and taking new ones must not exist twice, because the order matters: the old troops go back before the available count is read. I therefore move that sequence, along with the refresh of the stars and the select items, into a private SwitchToSolider that takes a type and a troop limit. The message handler passes the hero's maximum as the limit and the revert passes the recorded count, and that limit is the only difference between the two moves.

I considered having the revert send the same selection message the handler listens for. That would run into the hero maximum again, it would do nothing when the type is already right but the count is not, and it would depend on the handler being registered at that moment. Calling the row directly has none of these problems. Writing the recorded values straight into the fields is worse still, since the shared counts would then no longer match what the heroes hold.

The awkward case is a shortage. Once this hero leaves type 1, another hero may take those troops. Suppose only 100 of type 1 are available when the revert runs. The hero then gets 100, and the method returns false because the row still differs from its starting pair. I prefer that to refusing the move: the hero is at least on its own type, and the caller knows that the count is short.

A short revert can also be completed later. If 600 more troops of type 1 are returned afterwards, a second call hands back the hero's 100, finds 700 available, takes 300 and returns true. This works because the helper accepts the type already equipped. GUIWndTeamSwitchSolider keeps its rows in a list, so it can put the whole view back by going over them twice. The first pass returns every hero to its own type, and the second tops up those that were served too early.

When nothing has changed, the revert returns true at once and never touches the shared counts or the child items. That also covers a row that has not been filled yet, where all four numbers are zero. A hero that was filled with zero troops goes back to zero, whereas picking its old type again would fill it as far as the available troops allow.

For ordinary switching the result stays the same. The handler still ignores the type already equipped, and the helper makes the same calls on the shared counts with the same amounts. One detail moves: GetMaxTroops is now read before the old troops are handed back instead of after. It takes only the hero ID and probably does not depend on the view's counts, but that is worth a quick check. I cast its result to int where it is passed, as the present code casts the outcome of the minimum.

Filling the row again moves the starting point, because InitItemInfo records the pair on every call. That is right when the view is opened afresh or after a confirmed change. If the owning view also calls InitItemInfo for a mere refresh during a pending switch, the starting point would shift then too, so whoever connects a cancel or reset button has to keep that in mind. No existing caller has to change, since nothing invokes the revert by itself.

A test should pin the 300 of 500 example in both directions: the revert gives 300 troops and restores both available counts, while picking the old type by message still gives 500. It should also cover the shortage, with 100 troops and false first, then 300 and true once more are available. Two smaller checks complete it: an unswitched row leaves the shared counts alone, and GetActorSoldierInfo probably needs only a single assertion that it carries the restored type and count after a revert.

@@ -3,7 +3,8 @@
  * troop count, then fills the hero icon, the selectable soldier types for the hero's army kind,
  * and the star and free-soldier display. While OnShowSwitchSolider's registration is active,
  * selection-change messages for this hero move its troops from the old type to the new one through
- * the GUIWndTeamSwitchSolider singleton and refresh the row. GetActorSoldierInfo packs the current
+ * the GUIWndTeamSwitchSolider singleton and refresh the row. RevertSwitchSolider moves the troops
+ * back to the type and count InitItemInfo was last given. GetActorSoldierInfo packs the current
  * hero, troop count and soldier type. Child wrappers are built in _onWndInitDone and released in
  * _onDiscard.
  */
@@ -35,6 +36,14 @@
 		private int _m_CurEquipID;
 
 		/// <summary>
+		/// Soldier type passed to the latest InitItemInfo call. Together with _m_InitTroop it is
+		/// what RevertSwitchSolider goes back to.
+		/// </summary>
+		private int _m_InitEquipID;
+
+		private int _m_InitTroop;
+
+		/// <summary>
 		/// Soldier type IDs for the hero's army kind, refilled through a ref argument in
 		/// InitItemInfo; entry n feeds select item n.
 		/// </summary>
@@ -131,6 +140,34 @@
 			SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_TEAM_SOLIDERALLSELECTCHG, ShowSwitchSolider);
 		}
 
+		/// <summary>
+		/// True while the hero's soldier type or troop count differs from what InitItemInfo was
+		/// last given.
+		/// </summary>
+		public bool IsSoliderSwitched()
+		{
+			return this._m_CurEquipID != this._m_InitEquipID || this._m_CurTroop != this._m_InitTroop;
+		}
+
+		/// <summary>
+		/// Moves the hero back to the soldier type and troop count InitItemInfo was last given.
+		/// Returns false when too few troops of that type are available; the hero then holds what
+		/// was left, and a later call tops it up.
+		/// </summary>
+		public bool RevertSwitchSolider()
+		{
+			if (!IsSoliderSwitched())
+			{
+				return true;
+			}
+
+			// The recorded count is the limit here, not the hero's maximum, so a hero that came in
+			// below its maximum is not filled up by going back.
+			SwitchToSolider(this._m_InitEquipID, this._m_InitTroop);
+
+			return !IsSoliderSwitched();
+		}
+
 		public GC2GS_ActorSoldierInfo GetActorSoldierInfo()
 		{
 			this._m_ActorSoldierInfo.setActorId(this._m_HeroID);
@@ -157,32 +194,9 @@
 			{
 				if (_resultMsg.SoliderID != this._m_CurEquipID)
 				{
-					int _updateTroops;
-
-					// The hero's current troops are passed for the old type before the new type's
-					// available count is read, and the amount taken for the new type is passed
-					// negated.
-					SLGBasicUIWnd<GUIWndTeamSwitchSolider, GUIMonoTeamSwitchSolider>.instance.SetTeamCanUseArm(this._m_CurEquipID, this._m_CurTroop);
-
-					// The new troop count is the smaller of the hero's maximum and the new type's
-					// available count; a hero with a maximum of 500 gets 300 when 300 are
-					// available, and 500 when 800 are available.
-					_updateTroops = (int)UnityEngine.Mathf.Min(BizHero.GetMaxTroops(this._m_HeroID),
-		                          SLGBasicUIWnd<GUIWndTeamSwitchSolider, GUIMonoTeamSwitchSolider>.instance.GetTeamCanUseArm(_resultMsg.SoliderID));
-
-					SLGBasicUIWnd<GUIWndTeamSwitchSolider, GUIMonoTeamSwitchSolider>.instance.SetTeamCanUseArm(_resultMsg.SoliderID, -_updateTroops);
-
-		            _m_CurEquipID = _resultMsg.SoliderID;
-		            _m_CurTroop = _updateTroops;
-
-					SetStarAndSoliderNum(_resultMsg.SoliderID);
-
-					// Every select item receives the new ID so their selected state follows the
-					// change.
-					for(var _count = 0;_count < this._m_SoliderSelectItemList.Count;_count++)
-					{
-						this._m_SoliderSelectItemList[_count].SelectChg(_resultMsg.SoliderID);
-					}
+					// A selected type fills the hero up to its maximum; a hero with a maximum of
+					// 500 gets 300 when 300 are available, and 500 when 800 are available.
+					SwitchToSolider(_resultMsg.SoliderID, (int)BizHero.GetMaxTroops(this._m_HeroID));
 				}
 
 			}
@@ -213,11 +227,42 @@
 		    }
 		}
 
+		/// <summary>
+		/// Hands the hero's troops back, takes at most _troopLimit troops of _soliderID and
+		/// refreshes the row. _soliderID may be the type already equipped.
+		/// </summary>
+		private void SwitchToSolider(int _soliderID, int _troopLimit)
+		{
+			int _updateTroops;
+
+			// The hero's current troops are passed for the old type before the new type's
+			// available count is read, and the amount taken for the new type is passed negated.
+			SLGBasicUIWnd<GUIWndTeamSwitchSolider, GUIMonoTeamSwitchSolider>.instance.SetTeamCanUseArm(this._m_CurEquipID, this._m_CurTroop);
+
+			_updateTroops = (int)UnityEngine.Mathf.Min(_troopLimit,
+				SLGBasicUIWnd<GUIWndTeamSwitchSolider, GUIMonoTeamSwitchSolider>.instance.GetTeamCanUseArm(_soliderID));
+
+			SLGBasicUIWnd<GUIWndTeamSwitchSolider, GUIMonoTeamSwitchSolider>.instance.SetTeamCanUseArm(_soliderID, -_updateTroops);
+
+			_m_CurEquipID = _soliderID;
+			_m_CurTroop = _updateTroops;
+
+			SetStarAndSoliderNum(_soliderID);
+
+			// Every select item receives the new ID so their selected state follows the change.
+			for (var _count = 0; _count < this._m_SoliderSelectItemList.Count; _count++)
+			{
+				this._m_SoliderSelectItemList[_count].SelectChg(_soliderID);
+			}
+		}
+
 		public void InitItemInfo(int _heroID, int _equipID, int _troopNum)
 		{
 			_m_HeroID = _heroID;
 			_m_CurEquipID = _equipID;
 			_m_CurTroop = _troopNum;
+			_m_InitEquipID = _equipID;
+			_m_InitTroop = _troopNum;
 
 			var _actorDoc = ActorTable.ActorsByKey(_heroID);
 			var _hero = BizHero.GetDataHero(_heroID);
